When State packs a pad poll into its bits, it uses bare shift amounts (1<<9, 1<<12 and so on). One, which playback and the network tests use to read a button back, goes through the EButtons names instead. Nothing ties the two together. The thumbstick and d-pad lines are not even listed in enum order, so a misplaced number would silently swap directions during replay. Packing and reading should both name the button, so the layout is defined in one place. The 32-bit values already recorded or sent must not change.

State keeps fifteen buttons in one uint, and the EButtons enum is meant to be the layout: bit n belongs to enum value n. One follows that directly by shifting 1 by (int)b. ReadFrom(AtGamePad), the only code that fills the bits from a live pad, does not use the enum at all. It writes literal shifts such as 1<<4 for Back, 1<<12 for the left stick's left and 1<<11 for its right. The doc comment on bits tries to hold the two together by promising that ReadFrom sets the same positions One reads. The code does not enforce that promise. It only holds because fifteen numbers were typed to agree with an enum declared a few lines above.

That agreement is fragile in a visible way. ReadFrom lists the stick and d-pad checks in the order down, up, left, right. The enum runs DPD, DPU, DPR, DPL and LTD, LTU, LTR, LTL. So the literals jump around: 9, 10, 12, 11, then 5, 6, 8, 7. Anyone who reorders those lines, or adds a button, has to decode the numbers against the enum by hand. A slip would not fail to compile. It would only show up as a replayed player moving the wrong way. PlaybackGamepad probably reads every direction through One with the enum names, so the writer is the only side exposed to this.

I want a single definition of where a button lives. I will add a private static Mask(EButtons) that returns 1u shifted by the enum value, and have One test bits against it. I will also add a small SetIf(EButtons, bool) that ORs the mask in when the condition is true. ReadFrom then becomes fifteen SetIf calls, each pairing an enum name with the pad query that feeds it. That puts position and meaning on the same line, and the enum alone decides the numbers.

Another option the code suggests is to push ReadFrom through IsButton's switch, or to build a table from Buttons to EButtons. That does not fit. Only five of the inputs come from gp.ButtonDown. The rest come from properties such as LeftThumbStickDown, DPadRight and LeftShoulder, which may well apply their own thresholds or logic, so I should not swap them for ButtonDown calls. IsButton also deliberately answers false for anything beyond A, B, X, Y and the shoulders, including Back. Changing it would change what callers get, so it stays as it is. Keeping each existing query and only naming its target bit is the smallest change that removes the duplication.

The wire format has to stay bit for bit identical. WriteTo writes bits as one uint, and replays or peers probably depend on that. I checked every line against the enum: A 0, B 1, X 2, Y 3, Back 4, DPD 5, DPU 6, DPR 7, DPL 8, LTD 9, LTU 10, LTR 11, LTL 12, LS 13, RS 14. Each literal in the current ReadFrom matches the enum value I substitute for it, so every state packs to the same number as before. I also keep the calls in their existing order, so the pad is queried exactly as it is now, even if some getter had side effects.

Two examples make it concrete. With A held and the d-pad pushed right, the current lines set 1<<0 and 1<<7, giving 129. The new lines set Mask(EButtons.A) and Mask(EButtons.DPR), which is 1 | 128, also 129, and One(EButtons.DPR) is true in both versions. With only the left stick pushed left, the current code ORs in 1<<12, which is 4096. The new code ORs in Mask(EButtons.LTL), and LTL is the thirteenth enum value, index 12, so the result is again 4096 and One(EButtons.LTR) stays false.

There is one small type detail. One currently ANDs a uint with an int shift, which widens both sides to long before comparing with zero. Mask returns uint, so the test stays in uint. For values up to bit 14 the result is the same. Making the mask unsigned also removes the implicit constant conversions that the old `bits |= 1<<n` lines depended on.

The comment on bits has to change, because its guarantee now comes from the shared mask instead of hand-matched numbers. I will reword it to say that both ReadFrom and One go through Mask, and keep the d-pad-right example with its bit 7. Nothing else in the class needs to move. Update still copies ns.bits into os and refills ns. Clear and the BinaryReader overload of ReadFrom are untouched, and the public members other code uses (bits, One, IsButton, ReadFrom, WriteTo, EButtons) keep their names and signatures. The network test that checks Back through One keeps seeing the same bit.

A test should pin the layout down from the writer's side. For each EButtons value, feed ReadFrom a pad that reports only the matching input, then check that One is true for that value and false for all the others. Also check that the raw bits equal 1 shifted by the enum value, so the serialized form is locked in. The A plus d-pad-right case should round-trip through WriteTo and the BinaryReader overload of ReadFrom as 129.

@@ -18,8 +18,8 @@
 		public class State { 
 			public enum EButtons { A, B, X, Y, Back, DPD, DPU, DPR, DPL, LTD, LTU, LTR, LTL, LS, RS };
 			/// <summary>
-			/// Bit n is EButtons value n; ReadFrom sets the same positions One reads, for example
-			/// d-pad right is bit 7, DPR.
+			/// Bit n is EButtons value n; ReadFrom and One both go through Mask, so a button is
+			/// always written and read at the same position, for example d-pad right is bit 7, DPR.
 			/// </summary>
 			public uint bits; // 15 buttons
 			public bool IsButton(Buttons b) {
@@ -33,26 +33,28 @@
 				}
 				return false;
 			}
-			public bool One(EButtons b) { return (bits & (1<<(int)b)) != 0; }
+			private static uint Mask(EButtons b) { return 1u << (int)b; }
+			private void SetIf(EButtons b, bool down) { if (down) bits |= Mask(b); }
+			public bool One(EButtons b) { return (bits & Mask(b)) != 0; }
 			public State() { bits= 0; }
 			public void Clear() { bits= 0; }
 			public void ReadFrom(AtGamePad gp) {
 				bits= 0;
-				if (gp.ButtonDown(Buttons.A)) bits |= 1<<0;
-				if (gp.ButtonDown(Buttons.B)) bits |= 1<<1;
-				if (gp.ButtonDown(Buttons.X)) bits |= 1<<2;
-				if (gp.ButtonDown(Buttons.Y)) bits |= 1<<3;
-				if (gp.ButtonDown(Buttons.Back)) bits |= 1<<4;
-				if (gp.LeftThumbStickDown) bits |= 1<<9;
-				if (gp.LeftThumbStickUp) bits |= 1<<10;
-				if (gp.LeftThumbStickLeft) bits |= 1<<12;
-				if (gp.LeftThumbStickRight) bits |= 1<<11;
-				if (gp.DPadDown) bits |= 1<<5;
-				if (gp.DPadUp) bits |= 1<<6;
-				if (gp.DPadLeft) bits |= 1<<8;
-				if (gp.DPadRight) bits |= 1<<7;
-				if (gp.LeftShoulder) bits |= 1<<13;
-				if (gp.RightShoulder) bits |= 1<<14;
+				SetIf(EButtons.A, gp.ButtonDown(Buttons.A));
+				SetIf(EButtons.B, gp.ButtonDown(Buttons.B));
+				SetIf(EButtons.X, gp.ButtonDown(Buttons.X));
+				SetIf(EButtons.Y, gp.ButtonDown(Buttons.Y));
+				SetIf(EButtons.Back, gp.ButtonDown(Buttons.Back));
+				SetIf(EButtons.LTD, gp.LeftThumbStickDown);
+				SetIf(EButtons.LTU, gp.LeftThumbStickUp);
+				SetIf(EButtons.LTL, gp.LeftThumbStickLeft);
+				SetIf(EButtons.LTR, gp.LeftThumbStickRight);
+				SetIf(EButtons.DPD, gp.DPadDown);
+				SetIf(EButtons.DPU, gp.DPadUp);
+				SetIf(EButtons.DPL, gp.DPadLeft);
+				SetIf(EButtons.DPR, gp.DPadRight);
+				SetIf(EButtons.LS, gp.LeftShoulder);
+				SetIf(EButtons.RS, gp.RightShoulder);
 			}
 			public void WriteTo(BinaryWriter w) { w.Write(bits); }
 			public void ReadFrom(BinaryReader r) { bits= r.ReadUInt32(); }
